Skill checks and hidden items on environment objects carry difficulty numbers, but the object model offers no way to find out what a roll against them achieves. Any code with a finished total has to do the comparison itself, decide whether a tie counts, and work out the object's resulting state. For searches, the item data does not even say what a tie means. Give the model one answer for both cases: whether a check passes and which state follows, and which items a search reveals or misses. Existing quest data and callers must keep working unchanged.

An ObjectSkillCheck stores a DifficultyClass and an optional SuccessStateChange, and a SearchableItem stores a PerceptionDC. Those numbers mean something only once a roll is held against them, yet the classes do no more than copy constructor arguments into fields. The rule exists as a sentence in a comment: the roll must meet DifficultyClass. Whoever holds a total has to turn that sentence into code again, and each new place that does so is a chance to get it slightly wrong.

The search side is weaker still. The comment on PerceptionDC says each item has its own DC, so one search can reveal some items and miss others, but it does not say what happens when the total equals the DC. One reader could write a strict comparison and another an inclusive one, and both would be consistent with the text. I want the tie settled in code, with the same meaning as for skill checks: meeting the number is enough.

The state half of a skill check is easy to get wrong too. SuccessStateChange is nullable, and null means success leaves the state alone. A caller therefore has to combine two facts, whether the roll passed and whether a change is defined, and fall back to the current state otherwise. Taking Value after a success without checking HasValue throws for a check with no state change, which is a perfectly legal check because the constructor defaults that argument to null.

So I put the resolution on the classes that own the numbers. ObjectSkillCheck gets Resolve, which takes the finished total and the current state and returns an ObjectSkillCheckOutcome. EnvironmentObject gets Search, which takes a perception total and returns an ObjectSearchOutcome. The item comparison sits in IsFoundBy on SearchableItem, right beside the field whose meaning it settles, and Search calls it instead of repeating the comparison.

I considered having Resolve sit on EnvironmentObject and take a check id. That brings in a lookup and a decision about unknown ids, for no gain: the scene runtime already hands out the remaining checks as ObjectSkillCheck instances, so a caller normally has the check in hand. For searches the object is the right owner, because a single roll covers its whole list of items.

Neither method modifies anything. The scene runtime seeds its own state table from InitialState and keeps its own record of found items and attempted checks, so these classes are definitions rather than live objects. If Resolve wrote the new state back into the object, a second playthrough could start with a chest already opened. That is why the current state comes in as a parameter and NewState goes out in the result for the caller to store.

Take a check with DifficultyClass 15 and SuccessStateChange set to Searched, on an object that is currently Unsearched. Today a total of 15 yields nothing from the model; the caller has to compare and then unwrap the nullable. With Resolve, 15 gives Succeeded true, Margin 0, NewState Searched and StateChanged true. A total of 14 gives Succeeded false, Margin -1, NewState Unsearched and StateChanged false.

If the same check has a null SuccessStateChange, a total of 15 still succeeds, but NewState is the state that was passed in and StateChanged is false. StateChanged compares the two states rather than looking at whether a change is defined. A check that would set Searched on something already Searched therefore reports no change, which is what a caller deciding whether to announce a change wants to know.

For a search, take a container with one item at PerceptionDC 10 and another at 16. A total of 13 puts the first in Found and the second in Missed, and a total of 16 puts both in Found. I return the missed items as well because they tell the caller that something is still hidden, which matters when deciding whether another attempt makes sense. Whether the player is told about them is a decision for the caller.

Items taken on an earlier search should not turn up again, so Search accepts an optional collection of item ids to leave out. An excluded item lands in neither list, since it is neither newly found nor missed. I type the parameter as ICollection<string>, which accepts both a list and a hash set; the runtime's FoundItemIds is probably one of those, but that is worth checking when a caller is moved over. Omitting the argument considers every item.

SearchableItems is null when the constructor argument is omitted, and the field comment already warns readers about that. Search treats null as an object with nothing hidden and returns an outcome with two empty lists, so callers can loop over the result without a check of their own. I extend the field comment to say so, while keeping the warning for anyone who reads the lists directly. The comments on the two DC fields now state that an equal total is enough.

Compatibility shapes what I leave out. The definition classes are serializable, and quest data probably passes through a serializer, so I add only methods to them and no fields or properties that could end up in stored data. The outcome types are separate classes and carry no Serializable attribute, because they describe a single roll. Constructors and field names stay as they are. Search also does not choose a new object state, since nothing in the item data defines one.

Tests should pin the boundary first: one below, equal to and one above the DC, for both checks and items. After that come success with a null SuccessStateChange, failure with a defined one, and success into the state the object already has. For Search, I would cover a null item list, a mixed result that keeps the authored order within each list, and an excluded id that appears in neither list. A final assertion that InitialState and the item list are untouched after both calls guards the definition against later shortcuts.

@@ -37,7 +37,7 @@
     public EnvironmentObjectState InitialState;
     /// <summary>
     /// Both lists stay null when omitted from the constructor, so readers must handle null as well
-    /// as empty.
+    /// as empty. Search already treats a null SearchableItems as an object with nothing hidden.
     /// </summary>
     public List<ObjectSkillCheck> SkillChecks;
     public List<SearchableItem> SearchableItems;
@@ -57,6 +57,26 @@
         SkillChecks = skillChecks;
         SearchableItems = searchableItems;
     }
+
+    /// <summary>
+    /// Compares one perception total, modifiers included, with every hidden item. Items whose ids
+    /// are in foundItemIds are left out of the outcome altogether. The object itself is not
+    /// changed, so the caller records what was found.
+    /// </summary>
+    public ObjectSearchOutcome Search(int perceptionTotal, ICollection<string> foundItemIds = null)
+    {
+        var outcome = new ObjectSearchOutcome();
+        if (SearchableItems == null) return outcome;
+
+        foreach (var item in SearchableItems)
+        {
+            if (foundItemIds != null && foundItemIds.Contains(item.ItemId)) continue;
+
+            if (item.IsFoundBy(perceptionTotal)) outcome.Found.Add(item);
+            else outcome.Missed.Add(item);
+        }
+        return outcome;
+    }
 }
 
 /// <summary>
@@ -72,7 +92,8 @@
     /// </summary>
     public string Skill;             // "strength", "wisdom", etc.
     /// <summary>
-    /// DifficultyClass is the target a roll must meet for the check to succeed.
+    /// DifficultyClass is the target a roll must meet for the check to succeed; a total equal to it
+    /// is enough.
     /// </summary>
     public int DifficultyClass;      // DC number
     public string Description;       // "Pull the chest open"
@@ -92,6 +113,38 @@
         Description = description;
         SuccessStateChange = successStateChange;
     }
+
+    /// <summary>
+    /// Compares a finished roll, modifiers included, with DifficultyClass and works out the state
+    /// the object is left in. Nothing is changed here, so the caller stores NewState.
+    /// </summary>
+    public ObjectSkillCheckOutcome Resolve(int total, EnvironmentObjectState currentState)
+    {
+        bool succeeded = total >= DifficultyClass;
+        var newState = currentState;
+        if (succeeded && SuccessStateChange.HasValue) newState = SuccessStateChange.Value;
+
+        return new ObjectSkillCheckOutcome
+        {
+            Check = this,
+            Succeeded = succeeded,
+            Margin = total - DifficultyClass,
+            NewState = newState,
+            StateChanged = newState != currentState
+        };
+    }
+}
+
+/// <summary>
+/// What a single roll against an ObjectSkillCheck achieved
+/// </summary>
+public class ObjectSkillCheckOutcome
+{
+    public ObjectSkillCheck Check;
+    public bool Succeeded;
+    public int Margin;                       // Total minus DC, negative on failure
+    public EnvironmentObjectState NewState;  // The current state when nothing changes
+    public bool StateChanged;
 }
 
 /// <summary>
@@ -104,7 +157,7 @@
     public string DisplayName;       // e.g., "Healing Potion"
     /// <summary>
     /// Each item has its own DC, so one search can reveal some items in a container and miss
-    /// others.
+    /// others. A total equal to the DC finds the item.
     /// </summary>
     public int PerceptionDC;         // DC to find this item
     public string Description;       // Optional description
@@ -121,4 +174,21 @@
         Description = description;
         Effect = effect;
     }
+
+    /// <summary>
+    /// True when a perception total, modifiers included, is enough to find this item.
+    /// </summary>
+    public bool IsFoundBy(int perceptionTotal)
+    {
+        return perceptionTotal >= PerceptionDC;
+    }
 }
+
+/// <summary>
+/// What a single search of an EnvironmentObject turned up, in the order the items were authored
+/// </summary>
+public class ObjectSearchOutcome
+{
+    public readonly List<SearchableItem> Found = new List<SearchableItem>();
+    public readonly List<SearchableItem> Missed = new List<SearchableItem>();  // Still hidden
+}
